GridBorderThickness on the route results table accepts any thickness, including one with a negative, NaN or infinite side, and hands it back unchanged. A WPF border cannot use such a value and turns down all four sides, so a single bad number can cost the table its whole outline. Make the property always read as something a border can draw: an unusable side counts as zero and the other sides keep their widths. This has to hold however the value arrives, whether from markup, a binding, a style or code. Usable thicknesses, the zero default and the text properties stay as they are.

GridBorderThickness is registered with metadata that holds only a default, new Thickness(0). There is no validation callback and no coercion, so the property system stores whatever Thickness it receives and returns it as is. Thickness is a plain struct of four doubles and does not police its own sides. A value with a bottom of -1 is therefore perfectly acceptable to this control today.

The trouble starts one step later. The border in WPF that draws an outline does validate its thickness: a negative, NaN or infinite side makes the whole value invalid. The markup of this control probably binds such a border to GridBorderThickness. A binding that delivers an invalid value is rejected as a unit, and the target falls back to its default, which for a border is no width at all. Three good sides disappear with the bad one.

Take a thickness of 1, 1, 1, -1 for left, top, right and bottom. Under the present registration, reading GridBorderThickness gives exactly 1, 1, 1, -1, so the caller believes a border is set while a border bound to it can draw nothing. With the correction in place the same assignment reads 1, 1, 1, 0. That is a legal thickness, and the three sides that were asked for properly can be drawn.

A bad side does not need exotic code to appear. A width computed by subtraction can drop below zero, and a division by a size that is still zero gives an infinity or NaN. The standard markup conversion for lengths also understands Auto, which it turns into NaN, so Auto,1,1,1 yields a left side that is not a number. Today that NaN is simply stored; afterwards the left side reads as 0 and the others as 1.

The first place one might reach for is the GridBorderThickness setter. That would be wrong, and the comment at the head of the wrappers already says why: bindings and styles write to the registered property and bypass the setters. A correction there would only cover direct assignments from code, while markup and bindings, which this control exists to serve, would still get through. The correction has to sit on the registration.

On the registration there are two tools, validation and coercion. A validation callback would make a bad assignment from code throw an ArgumentException, and would make a binding lose its value and fall back to the default. The first turns a cosmetic slip into a failure on a results screen where nothing fails today. The second loses all four sides, which is the very outcome I want to avoid. Validation cannot keep the good part of a value.

Coercion fits better. The callback receives the value about to take effect, whichever source won, and returns the one to use instead. It runs for local values, bindings, styles and animations alike, so one function covers every route. The value originally supplied stays underneath as the base value, so a binding is not replaced or detached by the correction, and its next good value goes through normally.

The callback looks at the four sides independently. If all of them are usable it returns the object it was given, so an ordinary thickness such as 1, 2, 1, 2 comes out untouched, without being rebuilt. Otherwise it builds a new Thickness in which each unusable side is zero and each usable side is copied. Zero is the natural replacement, because it is already the default here and means that no line is drawn on that side.

The test for a usable side is that it is at least zero and not infinite. NaN needs no check of its own, since any ordered comparison with NaN is false and so width >= 0 already excludes it. That is easy to overlook when somebody later rewrites the condition as a negated less-than, which would let NaN through, so I want a comment beside it. Negative infinity fails the same comparison, and positive infinity is what the second half of the condition catches.

I do not want to clamp large finite widths. A border of 500 units is probably a mistake, but WPF can lay it out, and picking an upper limit would be inventing a rule that nothing in this control suggests. The same goes for fractions: 0.5 is legal and stays 0.5. The correction should match what a border accepts and go no further.

Change notification also behaves sensibly. If the property sits at its default and somebody assigns -1 on every side, the coerced value is zero on every side, equal to what was in effect before, so nothing downstream has to react. The default itself is already zero all round, and clearing the property returns to it as before. The new metadata passes null for the changed callback because the control has nothing to do at that point.

Nothing in the public surface moves. The dependency property field, the wrapper, their types and the default are the same, so the field OxiRoutesVar in ResponsiveOximetryUserControl, which is declared with this control's type, still compiles. What a caller can notice is limited to one thing: after supplying an unusable side, reading the property gives zero for that side and not the number supplied. The text properties keep plain metadata and are not involved.

Some comments have to follow. The file header says the control has no behaviour beyond loading its markup, which stops being true. The remark on the registration should say what happens to an unusable side, and the one on the wrapper should warn that the value read can differ from the value assigned. The comment on the wrappers in general is still correct, but it is the right spot to point the next person to the registration when a value needs correcting.

A test should create the control on an STA thread and check a few values through the wrapper: 1, 2, 1, 2 reads back the same, 1, 1, 1, -1 reads 1, 1, 1, 0, and a NaN or an infinity on any one side reads as zero there alone. It should go through all four positions, since swapping two sides in the rebuilt Thickness is the likeliest slip. One case should deliver the bad value through a binding and then a good one, to pin down that the setter is not what does the work and that the binding survives.

@@ -1,9 +1,11 @@
 /*
  * Exposes the text slots of a route-style results table as WPF dependency properties that markup
- * and bindings fill, with no behaviour beyond loading its markup. Each static field registers one
- * property, and each instance property wraps GetValue and SetValue on it. Headers are registered
- * for rows 0, 2, 3 and 4 but not for row 1. Row 0 carries two parameter strings, row 1 three, rows
- * 2 and 3 two column values each, and row 4 one column value, plus a border thickness.
+ * and bindings fill. Each static field registers one property, and each instance property wraps
+ * GetValue and SetValue on it. Headers are registered for rows 0, 2, 3 and 4 but not for row 1.
+ * Row 0 carries two parameter strings, row 1 three, rows 2 and 3 two column values each, and row 4
+ * one column value, plus a border thickness. Text is passed through as given. The border thickness
+ * is the one value that is corrected: a side that no border can be drawn with reads as zero, and
+ * the other sides keep their widths.
  */
 using System.Windows;
 
@@ -23,6 +25,56 @@
             InitializeComponent();
         }
 
+        #region 回调
+
+        /// <summary>
+        /// Turns the thickness about to take effect into one that a WPF border accepts. A border
+        /// rejects the whole value when a single side is negative, NaN or infinite, so only the
+        /// unusable sides are replaced here and the usable ones survive.
+        /// </summary>
+        /// <param name="d">The control whose border thickness is being set.</param>
+        /// <param name="baseValue">The boxed Thickness supplied by code, markup, style or binding.</param>
+        /// <returns>The same object if every side is usable, otherwise a corrected Thickness.</returns>
+        private static object CoerceGridBorderThickness(DependencyObject d, object baseValue)
+        {
+            Thickness requested = (Thickness)baseValue;
+
+            if (IsDrawableWidth(requested.Left)
+                && IsDrawableWidth(requested.Top)
+                && IsDrawableWidth(requested.Right)
+                && IsDrawableWidth(requested.Bottom))
+            {
+                return baseValue;
+            }
+
+            return new Thickness(
+                ToDrawableWidth(requested.Left),
+                ToDrawableWidth(requested.Top),
+                ToDrawableWidth(requested.Right),
+                ToDrawableWidth(requested.Bottom));
+        }
+
+        /// <summary>
+        /// Tells whether a border can be drawn with this width on one side. Every comparison with
+        /// NaN is false, so "width >= 0" also excludes NaN; "!(width &lt; 0)" would let it through.
+        /// Large finite widths are legal for a border and are not limited here.
+        /// </summary>
+        private static bool IsDrawableWidth(double width)
+        {
+            return width >= 0 && !double.IsInfinity(width);
+        }
+
+        /// <summary>
+        /// Keeps a usable width and replaces any other with zero, which draws no line on that side
+        /// and matches the default of the property.
+        /// </summary>
+        private static double ToDrawableWidth(double width)
+        {
+            return IsDrawableWidth(width) ? width : 0;
+        }
+
+        #endregion
+
         #region 静态字段
 
         public static readonly DependencyProperty Row0HeaderTextProperty =
@@ -87,10 +139,13 @@
 
         /// <summary>
         /// Starts as a zero thickness on every side, so no border width applies until one is set.
+        /// The coerce callback belongs to the registration and not to the wrapper, so it also
+        /// covers values that come from markup, styles and bindings. The supplied value stays in
+        /// place as the base value, and a binding on the property keeps working.
         /// </summary>
         public static readonly DependencyProperty GridBorderThicknessProperty =
             DependencyProperty.Register(nameof(GridBorderThickness), typeof(Thickness), typeof(OxiResultsTableGrid6WTDistanceRoutes),
-                new PropertyMetadata(new Thickness(0)));
+                new PropertyMetadata(new Thickness(0), null, CoerceGridBorderThickness));
 
 
         #endregion
@@ -100,7 +155,8 @@
         /// <summary>
         /// These wrappers hold no logic because bindings and styles write through SetValue on the
         /// registered property and bypass the setters. Anything added here would only run for
-        /// direct code assignments.
+        /// direct code assignments. A value that has to be corrected, as GridBorderThickness is,
+        /// gets a coerce callback on its registration, which runs for every source.
         /// </summary>
         public string Row0HeaderText
         {
@@ -192,7 +248,9 @@
 
         /// <summary>
         /// GetValue returns a boxed Thickness here, never null, because the property type is a
-        /// value type with a zero default.
+        /// value type with a zero default. The value read can differ from the value assigned: a
+        /// side that was negative, NaN or infinite reads as zero, while the other sides are
+        /// returned as they were given.
         /// </summary>
         public Thickness GridBorderThickness
         {
